The digital Hall sensor page can show a polarity the drive does not have. Any value other than 1 passes for normal, a failed read leaves the last answer standing, and setting the page up again keeps the old polarity parameter when the new search finds none. A user may then commission a motor on a wrong reading.

The page should reflect only the parameter found by the latest setup, follow it once, and claim neither polarity when the value is unreadable or unrecognised. Views need to learn whether the polarity is known, get its label, and be notified when any of this changes.

The page's job is to tell the user which polarity the Hall sensors have, and the present code answers that question more confidently than it should. GetPolarity reads a long and sets IsDravovanPolarity to polarity != 1, then sets IsInvertedPolarity to the opposite. There are two flags but only two outcomes, so there is no way to say that the answer is not known.

The radio group, on the other hand, offers exactly two options, built with the values 0 and 1. So the two halves of the page disagree about what counts as normal: the group ties it to 0, the flags to everything except 1. The literals sit in separate methods, and nothing keeps them in step.

Take a drive that returns 5. Under the present lines IsDravovanPolarity becomes true and IsInvertedPolarity false, which is a plain claim of normal polarity for a value neither option stands for. Under the new lines 5 matches neither constant, the state stays Unknown, both flags are false, IsPolarityKnown is false and ActivePolarityLabel is an empty string. The values 0 and 1 give the same flags as before.

The second case is a failed read. Suppose the page has read 1, so the inverted flag is true, and the next GetValue returns false. Today the assignments are simply skipped and the page keeps saying inverted. I want that to become Unknown too, since the page no longer has a reading behind the claim. The next successful read, from Show or from a Changed event, brings the right flag back.

The third weakness is in the setup. InitParameters looks up the polarity variable only when the type entry search succeeds, and its own comment says the variable otherwise keeps its previous value. If setup runs again and the entry is missing this time, the page goes on reporting support for a parameter that belongs to the earlier result. A visibility converter elsewhere in the wizard consults IsPolaritySupported, so a stale variable there probably keeps controls on screen that should be hidden.

Running setup again has a quieter cost as well. Every successful lookup subscribes to Changed without releasing the earlier subscription. If the same variable comes back, one change makes GetPolarity run twice, then three times; if a different one comes back, the old variable still drives this page. The mapping definition has a similar habit, because its polarity id is added on each minimized run to whatever is already there.

I considered patching each symptom where it shows: an else branch in InitParameters, a -= before the +=, a further comparison in GetPolarity. That fixes today's cases but leaves the variable, its subscription and the flags as three things that must be remembered together. I prefer one method that owns the change of variable and one that owns the change of polarity state, so neither can be half done.

So the lookup becomes a function that only returns what it finds, and InitParameters always passes the outcome, null included, to BindPolarityVariable. That method does nothing if the reference is the same, which settles the double subscription. Otherwise it detaches the old variable, stores and attaches the new one, resets the polarity to Unknown, and raises notifications for HallSensorPolarityLabel and IsPolaritySupported, since both are derived from the variable.

I do not read the drive at binding time. Setup in minimized mode probably runs before the page is visible, and a read there would add communication where there is none now. Show already calls GetPolarity. It is possible that GetStructVariable hands out a new object for the same parameter on each call; then the state is reset although nothing really changed, but the radio group is rebuilt in that same setup and needs Show to fill it anyway.

For the state itself I use a private enum with Unknown, Normal and Inverted rather than a nullable bool, because the three names make the code read as the page thinks. ApplyPolarityState stores it first and then goes through the two existing property setters, so a listener reacting to one flag can already ask IsPolarityKnown and get the current answer. The setters raise nothing when the value is the same, and the two new properties are announced only when the state really changes. A change from one polarity to the other therefore also refreshes the label, although IsPolarityKnown stays true.

The raw values become int constants rather than long ones. They are passed to AddModel in place of the literals 0 and 1, and a constant int converts wherever those literals do, whatever the exact parameter type is. The comparison with the long from GetValue widens without a cast. The labels move into two small properties, so the radio group and ActivePolarityLabel take their text from the same resource keys and cannot name the same polarity differently.

For the mapping definition I clear the field just before InitHallSensorsMappingDefinition, and the lazy property creates a fresh one. That method is virtual, and an override still fills the new definition because it runs after the clearing. The one thing that would be lost is an id put there before Initialize is called, for instance in a derived constructor; that still has to be checked, though the virtual method is the natural place for it.

What callers notice is limited to what the task asks. Both flags can now be false after a read, so a view that treats a false inverted flag as normal should look at IsPolarityKnown as well. IsPolaritySupported can go back to false after a later setup. The setup steps still return nothing, so a missing parameter does not turn into a failed initialization. The comments that describe the old rules, at the top and on InitParameters, the flags and the change handler, have to change along with the behaviour.

Tests should pin the table first: 0 gives normal, 1 gives inverted, 5 and a failed read give neither, with the label empty in the last two. Then the transitions: a good read of 1 followed by a failed one must clear the inverted flag and raise IsPolarityKnown. For setup, running it twice over the same variable must lead to one read per Changed event; moving to another variable must leave the first one without a handler; and a second run that finds no entry must make IsPolaritySupported false, empty HallSensorPolarityLabel and raise both notifications.

@@ -3,9 +3,11 @@
  * radio group. A minimized Initialize registers the polarity id, finds the Hall sensor type entry
  * through the parent sensor selection item, takes its polarity struct variable and rebuilds the
  * radio group over it. These steps return no result, so base initialization runs in every mode,
- * and a missing parameter only leaves the polarity variable null, which IsPolaritySupported and
- * HallSensorPolarityLabel reflect. Show reads the polarity into two opposite flags before
- * refreshing the radio group, and the flags are re-read whenever the variable raises Changed.
+ * and a missing parameter leaves the polarity variable null, even when an earlier run had found
+ * one; IsPolaritySupported and HallSensorPolarityLabel reflect that. Show reads the polarity
+ * before refreshing the radio group, and it is re-read whenever the variable raises Changed. A
+ * polarity that cannot be read or matches neither option is unknown: both flags are then false
+ * and IsPolarityKnown tells the view so.
  */
 using System;
 using CommonNetLib.CommunicationModel.Definitions;
@@ -23,6 +25,23 @@
 {
     public class DigitalHallSensorsViewModel : SensorViewModelBase
     {
+        /// <summary>
+        /// Raw values of the polarity parameter. The radio group options and the evaluation of a
+        /// read polarity both use them, so the two cannot drift apart.
+        /// </summary>
+        const int NormalPolarityValue = 0;
+        const int InvertedPolarityValue = 1;
+
+        /// <summary>
+        /// Unknown covers a missing variable, a failed read and a value outside the two options.
+        /// </summary>
+        private enum PolarityState
+        {
+            Unknown,
+            Normal,
+            Inverted
+        }
+
         ParameterRadioGroupViewModel _sensorPolarityViewModel;
         MappingDefinition _hallSensorsMappingDefinition;
 
@@ -33,7 +52,13 @@
         private ParameterStructVariableProxy _hallSensorPolarityVariable;
        
         /// <summary>
-        /// Set only by GetPolarity; both flags stay false until a successful read.
+        /// Result of the last read of the bound variable; goes back to Unknown when another
+        /// variable is bound.
+        /// </summary>
+        PolarityState _polarityState = PolarityState.Unknown;
+
+        /// <summary>
+        /// Set together by ApplyPolarityState; both flags are false while the polarity is unknown.
         /// </summary>
         bool _isDravovanPolarity;
         bool _isInvertedPolarity;
@@ -78,6 +103,40 @@
 		public bool IsPolaritySupported
 		{
 			get { return _hallSensorPolarityVariable != null; }
+		}
+
+		/// <summary>
+		/// False until a polarity was read that matches one of the two options.
+		/// </summary>
+		public bool IsPolarityKnown
+		{
+			get { return _polarityState != PolarityState.Unknown; }
+		}
+
+		/// <summary>
+		/// Label of the polarity last read; an empty string while the polarity is unknown.
+		/// </summary>
+		public string ActivePolarityLabel
+		{
+			get
+			{
+				if (_polarityState == PolarityState.Unknown)
+				{
+					return string.Empty;
+				}
+
+				return _polarityState == PolarityState.Inverted ? InvertedPolarityLabel : NormalPolarityLabel;
+			}
+		}
+
+		private string NormalPolarityLabel
+		{
+			get { return (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelDravovan]; }
+		}
+
+		private string InvertedPolarityLabel
+		{
+			get { return (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelInverted]; }
 		}
 
 		public bool IsDravovanPolarity
@@ -118,6 +177,10 @@
 
             if (mode == UiElementInitializeMode.Minimized)
             {
+                // Setup can run more than once, so the ids go into a fresh definition instead of
+                // piling up in the previous one.
+                _hallSensorsMappingDefinition = null;
+
                 // The order matters: the polarity id must be registered before InitParameters
                 // looks it up, and the variable must exist before the radio group is built over
                 // it.
@@ -137,16 +200,19 @@
         #region Initialize
 
         /// <summary>
-        /// The polarity variable is looked up only when the type entry search succeeds; otherwise
-        /// it keeps its previous value.
+        /// The result of the search is bound in every case, so a type entry or polarity variable
+        /// that is missing now also releases the one found by an earlier run.
         /// </summary>
         private void InitParameters()
         {
+            ParameterStructVariableProxy polarityVariable = null;
             ParameterEntryProxy hallSensorType;
             if (InitHallSensorTypeVariable(out hallSensorType))
             {
-                InitHallSensorPolarityVariable(hallSensorType);
-            }
+                polarityVariable = FindHallSensorPolarityVariable(hallSensorType);
+            }
+
+            BindPolarityVariable(polarityVariable);
         }
 
         /// <summary>
@@ -159,9 +225,9 @@
             {
                 SensorPolarityViewModel.RemoveAllModels();
 
-                if (SensorPolarityViewModel.AddModel(_hallSensorPolarityVariable, (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelDravovan], 0) != null)
+                if (SensorPolarityViewModel.AddModel(_hallSensorPolarityVariable, NormalPolarityLabel, NormalPolarityValue) != null)
                 {
-                    SensorPolarityViewModel.AddModel(_hallSensorPolarityVariable, (string)ResourceDictionaries.ResourceDictionary[ResourceKeys.LabelInverted], 1);
+                    SensorPolarityViewModel.AddModel(_hallSensorPolarityVariable, InvertedPolarityLabel, InvertedPolarityValue);
                 }
             }
         }
@@ -191,20 +257,51 @@
             return result;
         }
 
-        private void InitHallSensorPolarityVariable(ParameterEntryProxy hallSensorType)
-        {
+        private ParameterStructVariableProxy FindHallSensorPolarityVariable(ParameterEntryProxy hallSensorType)
+        {
+            ParameterStructVariableProxy result = null;
+
             if (hallSensorType != null)
             {
                 string polarity = HallSensorsMappingDefinition.GetTypeUniqueId(HallSensorType.Polarity);
 
-                _hallSensorPolarityVariable = hallSensorType.GetStructVariable(polarity);
-                if (_hallSensorPolarityVariable != null)
-                {
-                    // Subscribing lets GetPolarity run again when the polarity value changes
-                    // outside this page.
-                    _hallSensorPolarityVariable.Changed += OnHallSensorPolarityChanged;
-                }
-            }
+                result = hallSensorType.GetStructVariable(polarity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only place that replaces the polarity variable, so the page listens to exactly one
+        /// variable at a time. The new variable is not read here; that is left to Show and to its
+        /// Changed event.
+        /// </summary>
+        private void BindPolarityVariable(ParameterStructVariableProxy polarityVariable)
+        {
+            if (object.ReferenceEquals(_hallSensorPolarityVariable, polarityVariable))
+            {
+                return;
+            }
+
+            if (_hallSensorPolarityVariable != null)
+            {
+                _hallSensorPolarityVariable.Changed -= OnHallSensorPolarityChanged;
+            }
+
+            _hallSensorPolarityVariable = polarityVariable;
+
+            if (_hallSensorPolarityVariable != null)
+            {
+                // Subscribing lets GetPolarity run again when the polarity value changes
+                // outside this page.
+                _hallSensorPolarityVariable.Changed += OnHallSensorPolarityChanged;
+            }
+
+            // A polarity read from the previous variable says nothing about this one.
+            ApplyPolarityState(PolarityState.Unknown);
+
+            OnPropertyChanged("HallSensorPolarityLabel");
+            OnPropertyChanged("IsPolaritySupported");
         }
 
 
@@ -229,15 +326,22 @@
         }
 
         /// <summary>
-        /// Re-reads the polarity on every change event and ignores whether the read succeeds.
+        /// Re-reads the polarity on every change event; a read that fails here makes the polarity
+        /// unknown.
         /// </summary>
         private void OnHallSensorPolarityChanged(object sender, GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> e)
         {
             GetPolarity();
         }
 
+        /// <summary>
+        /// Only the values of the two radio group options are recognised; any other value and a
+        /// failed read give an unknown polarity.
+        /// </summary>
         private void GetPolarity()
         {
+            PolarityState state = PolarityState.Unknown;
+
             if(_hallSensorPolarityVariable != null)
             {
                 long polarity = 0;
@@ -245,12 +349,37 @@
 
                 if (_hallSensorPolarityVariable.GetValue(ref polarity, ref error))
                 {
-                    // Any value other than 1 counts as normal; e.g. 0 sets IsDravovanPolarity true
-                    // and IsInvertedPolarity false. On a failed read both flags keep their
-                    // previous values.
-                    IsDravovanPolarity = polarity != 1;
-                    IsInvertedPolarity = !IsDravovanPolarity;
+                    if (polarity == NormalPolarityValue)
+                    {
+                        state = PolarityState.Normal;
+                    }
+                    else if (polarity == InvertedPolarityValue)
+                    {
+                        state = PolarityState.Inverted;
+                    }
                 }
+            }
+
+            ApplyPolarityState(state);
+        }
+
+        /// <summary>
+        /// Stores the state before the flags are set, so a listener reacting to a flag already
+        /// finds IsPolarityKnown and ActivePolarityLabel up to date.
+        /// </summary>
+        private void ApplyPolarityState(PolarityState state)
+        {
+            bool stateChanged = _polarityState != state;
+
+            _polarityState = state;
+
+            IsDravovanPolarity = state == PolarityState.Normal;
+            IsInvertedPolarity = state == PolarityState.Inverted;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("IsPolarityKnown");
+                OnPropertyChanged("ActivePolarityLabel");
             }
         }
         #endregion Methods
